The values carried on gi_hand_CmdGripper and go_hand_SysState are plain integers with gaps and no fixed order. Code that receives one can only compare it against each constant in turn. There is no way to tell whether a received number is a defined command or state at all. There is also no way to turn it into a readable name for messages or diagnostics. I want each command and state code to have a name. Asking about an undefined code should say so clearly. Two codes that share a number should be caught instead of passing silently.

Today the command codes for gi_hand_CmdGripper are a block of int constants from 1 to 20. There are gaps at 9, 12, 13, 14 and 17 to 19, and 20 is declared before 15 and 16. The state codes for go_hand_SysState are a second block with values 0, 1, 4, 5, 6, 9 and 15. The program uses these by comparison, and also assigns IDX_REF_SIGSUB_STATE_do_READY to go_hand_SysState. It converts the signal value to an int and tests it with == against one constant after another, or with != against IDX_REF_SIGSUB_STATE_do_READY. Two questions have no answer in this file. Is a given number a defined code? What is the code called? The summary on the command block even warns that two commands sharing a number would become indistinguishable, but nothing enforces that.

Here is a concrete case. If gi_hand_CmdGripper carries 12, none of the command constants equals 12. A chain of comparisons probably just falls through, and whatever reports it can only print the bare number. If it carries 20, the reader has to find IDX_REF_SIGSUB_CMD_di_GCALIBRATION by hand to know what it means. The state side has the same gap. A state of 9 is KEEPOBJECT, but only a reader of the source knows that.

One option is to turn the codes into enums. That would change the type callers compare against. The existing expressions compare an int from Convert.ToInt32, or an int local, against Constants.IDX_REF_SIGSUB_CMD_di_JOGOPEN and similar constants. Those would stop compiling or would need casts everywhere. The constants also have to stay const so they can still be copied into callers at compile time. So I keep every int constant exactly as it is and add a name table beside each block.

The tables are private static readonly Dictionary<int, string> fields, keyed by the constant itself. A dictionary suits numbering with gaps and no order, where a parallel array indexed by value would be mostly holes. The names are the suffixes of the constants after "di_" or "do_", such as "JOGOPEN", "GCALIBRATION", "READY" and "KEEPOBJECT". They are readable and match the identifiers a maintainer would search for. The tables stay private so no caller can change them. Access goes through four small public methods: one pair tests whether a value is a known command or state, and one pair returns its name.

For an undefined value the name methods return "UNKNOWN(" plus the number plus ")". They do not throw and do not return null. That keeps them safe to use inside a message string in the signal handling code, where an exception would be worse than the unknown value itself. Callers who need to branch on validity use the boolean methods instead of parsing the text.

Duplicate detection comes for free. The collection initializer calls Add, and Add throws ArgumentException on a repeated key. If someone later gives two commands the same number, the first use of Constants fails with a TypeInitializationException. That is loud, but it is what the existing warning asks for: a collision is a definition error, not something to survive at runtime. With today's values every key is distinct, so nothing changes for the running component. I rewrite the command block's summary to say this, because its last sentence would otherwise describe a silent failure that can no longer happen.

Initialization order is not a concern for these fields. Unlike STR_ARR_MechLinks_FingersNames, which reads STR_ARR_MechNames and must come after it, the dictionaries read only const ints. Those are compile-time values and are never null or zero-initialized at that point. I still place each table directly under the block it names, so a new command or state is added next to its name. The file header says the static readonly arrays and lists are built in declaration order, so I extend that sentence to cover the dictionaries. I also mention the name lookups in the header's description of the codes.

Every existing member keeps its name, type and value. AMOUNT_Mechanisms, the IDX_Mech indexes, the signal names and the storage keys are untouched. The state summary gains a sentence about the table, but the constants beneath it do not change. No stored format or signal definition is involved. The lookups only read the same numbers the signals already carry.

A test should pin down the following. Each of the thirteen command constants is known and maps to its suffix, for example 20 to "GCALIBRATION" and 15 to "AGILEGRIPINWARD". Each of the seven state constants is known, for example 0 to "READY" and 15 to "CHIRALITYCHANGING". Gap values are reported as unknown: 9 and 12 as commands, and 2 and 3 as states. Their names come back as "UNKNOWN(9)", "UNKNOWN(12)" and so on. The value 9 is worth a case of its own, because it is a valid state (KEEPOBJECT) but not a valid command. That shows the two tables are separate.

The test should also compare the sizes of the tables against the number of constants in each block, thirteen and seven. That way a future constant added without a name entry shows up as a failure.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed names and numbers that the smart gripper component uses: the add-in assembly
  * identity, subfolder paths, five mechanism variants with their joint and finger names, property
- * and I/O signal names, the integer codes carried on the command and state group signals, and
- * short keys for stored values. STR_ARR_MechNames and the rows of STR_ARR_JointNames both follow
- * the IDX_Mech order. Most members are const and are copied into callers at compile time. The
- * static readonly arrays and lists are built in declaration order when the class is first used.
+ * and I/O signal names, the integer codes carried on the command and state group signals together
+ * with lookups that tell whether a code is defined and what it is called, and short keys for
+ * stored values. STR_ARR_MechNames and the rows of STR_ARR_JointNames both follow the IDX_Mech
+ * order. Most members are const and are copied into callers at compile time. The static readonly
+ * arrays, lists and dictionaries are built in declaration order when the class is first used.
  */
 using System;
 using System.Linq;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Command values of the group signal gi_hand_CmdGripper. The numbering has gaps and is not
         /// sorted (20 comes before 15 and 16), so each constant has to be read by its own value.
-        /// Two commands sharing a number would become indistinguishable.
+        /// Every command is also listed with its name in the table below; two commands sharing a
+        /// number make the static initialization fail instead of silently becoming indistinguishable.
         /// </summary>
         public const int IDX_REF_SIGSUB_CMD_di_JOGOPEN = 1,
             IDX_REF_SIGSUB_CMD_di_JOGCLOSE = 2,
@@ -148,7 +150,28 @@
             IDX_REF_SIGSUB_CMD_di_AGILEGRIPOUTWARD = 16;
 
         /// <summary>
-        /// State values of the group signal go_hand_SysState.
+        /// Names of the command values above, keyed by value. Add throws on a repeated key, so a
+        /// duplicated command number is caught when the class is first used.
+        /// </summary>
+        private readonly static Dictionary<int, string> DIC_REF_SIGSUB_CMD_Names = new Dictionary<int, string>
+        {
+            { IDX_REF_SIGSUB_CMD_di_JOGOPEN, "JOGOPEN" },
+            { IDX_REF_SIGSUB_CMD_di_JOGCLOSE, "JOGCLOSE" },
+            { IDX_REF_SIGSUB_CMD_di_FREEMOVETOMAXPOS, "FREEMOVETOMAXPOS" },
+            { IDX_REF_SIGSUB_CMD_di_FREEMOVETOMINPOS, "FREEMOVETOMINPOS" },
+            { IDX_REF_SIGSUB_CMD_di_GRIPOUTWARDIN, "GRIPOUTWARDIN" },
+            { IDX_REF_SIGSUB_CMD_di_GRIPINWARDOUT, "GRIPINWARDOUT" },
+            { IDX_REF_SIGSUB_CMD_di_FORCINGOUTWARDIN, "FORCINGOUTWARDIN" },
+            { IDX_REF_SIGSUB_CMD_di_FORCINGINWARDOUT, "FORCINGINWARDOUT" },
+            { IDX_REF_SIGSUB_CMD_di_GOTOREADY, "GOTOREADY" },
+            { IDX_REF_SIGSUB_CMD_di_GOTOCALIBRATION, "GOTOCALIBRATION" },
+            { IDX_REF_SIGSUB_CMD_di_GCALIBRATION, "GCALIBRATION" },
+            { IDX_REF_SIGSUB_CMD_di_AGILEGRIPINWARD, "AGILEGRIPINWARD" },
+            { IDX_REF_SIGSUB_CMD_di_AGILEGRIPOUTWARD, "AGILEGRIPOUTWARD" }
+        };
+
+        /// <summary>
+        /// State values of the group signal go_hand_SysState. Each is named in the table below.
         /// </summary>
         public const int IDX_REF_SIGSUB_STATE_do_READY = 0,
             IDX_REF_SIGSUB_STATE_do_ERROR = 1,
@@ -157,6 +180,20 @@
             IDX_REF_SIGSUB_STATE_do_ACTIONCOMPLETED = 6,
             IDX_REF_SIGSUB_STATE_do_KEEPOBJECT = 9,
             IDX_REF_SIGSUB_STATE_do_CHIRALITYCHANGING = 15;
+
+        /// <summary>
+        /// Names of the state values above, keyed by value; a repeated key fails like the command table.
+        /// </summary>
+        private readonly static Dictionary<int, string> DIC_REF_SIGSUB_STATE_Names = new Dictionary<int, string>
+        {
+            { IDX_REF_SIGSUB_STATE_do_READY, "READY" },
+            { IDX_REF_SIGSUB_STATE_do_ERROR, "ERROR" },
+            { IDX_REF_SIGSUB_STATE_do_GRIPMOVEOUTWARDIN, "GRIPMOVEOUTWARDIN" },
+            { IDX_REF_SIGSUB_STATE_do_GRIPMOVEINWARDOUT, "GRIPMOVEINWARDOUT" },
+            { IDX_REF_SIGSUB_STATE_do_ACTIONCOMPLETED, "ACTIONCOMPLETED" },
+            { IDX_REF_SIGSUB_STATE_do_KEEPOBJECT, "KEEPOBJECT" },
+            { IDX_REF_SIGSUB_STATE_do_CHIRALITYCHANGING, "CHIRALITYCHANGING" }
+        };
 
 
         /// <summary>
@@ -226,5 +263,36 @@
             STR_REF_AttachableTo_Vacuum2 = "AaT_V_2",
             STR_REF_AttachmentStorage_Vacuum1 = "AS_V_1", // AS_V = AttachmentStorage_Vacuum.
             STR_REF_AttachmentStorage_Vacuum2 = "AS_V_2";
+
+        /// <summary>
+        /// True if i_value is one of the IDX_REF_SIGSUB_CMD values carried on gi_hand_CmdGripper.
+        /// </summary>
+        public static bool IsKnown_SigSub_Cmd(int i_value)
+        {
+            return DIC_REF_SIGSUB_CMD_Names.ContainsKey(i_value);
+        }
+        /// <summary>
+        /// True if i_value is one of the IDX_REF_SIGSUB_STATE values carried on go_hand_SysState.
+        /// </summary>
+        public static bool IsKnown_SigSub_State(int i_value)
+        {
+            return DIC_REF_SIGSUB_STATE_Names.ContainsKey(i_value);
+        }
+        /// <summary>
+        /// Name of a command value, or "UNKNOWN(n)" for a value that is not a defined command.
+        /// </summary>
+        public static string Name_of_SigSub_Cmd(int i_value)
+        {
+            string str_name;
+            return DIC_REF_SIGSUB_CMD_Names.TryGetValue(i_value, out str_name) ? str_name : "UNKNOWN(" + i_value + ")";
+        }
+        /// <summary>
+        /// Name of a state value, or "UNKNOWN(n)" for a value that is not a defined state.
+        /// </summary>
+        public static string Name_of_SigSub_State(int i_value)
+        {
+            string str_name;
+            return DIC_REF_SIGSUB_STATE_Names.TryGetValue(i_value, out str_name) ? str_name : "UNKNOWN(" + i_value + ")";
+        }
     }
 }
